A run or a run of pairs is only recognised when its cards happen to arrive in ascending order. A player who picks 7, 6, 5, or three consecutive pairs in mixed order, holds a legal play that the rules turn down. Ranking has the same flaw: it looks at whichever card is last, so a descending play is judged by its lowest card. Both kinds should be recognised and ranked the same way whatever order the cards come in. Plays already passed in ascending order must get the results they get today, and the caller's list must not be rearranged.

The two run kinds, JlhsDragon and JlhsDoubleDragon, both read meaning from position in the list. JlhsDragon checks each card against the one before it and wants a step of exactly 1. JlhsDoubleDragon walks two indexes at a time and wants each couple equal and the next couple one higher. Neither reads a set of cards; each reads a sequence, and the class comment says openly that nothing sorts and that the checks rely on the caller's order.

That reliance is the weakness. Whether some cards form a run is a property of the cards, not of how they were picked. When the order is wrong, the answer is simply false, which looks exactly like the answer for cards that really are no run. A caller that forgets to sort gets no hint of its mistake, only a legal play that is refused.

Take points 7, 6, 5 in JlhsDragon. Today the loop starts at i = 1, computes 6 - 7, gets -1, and the step test is false, so the method returns false at once. With the cards put in order first, the same three become 5, 6, 7, both steps are 1, and the method reaches its end with true. The input 5, 6, 8 still fails under both, because 8 - 6 is 2 in any arrangement.

The paired run is more fragile, because it depends on couples sitting side by side as well as on the direction. Points 3, 4, 5, 3, 4, 5 are three consecutive pairs, yet at i = 0 the present code compares 3 with 4, finds them unequal and returns false. Ordered first, they read 3, 3, 4, 4, 5, 5 and pass. Points 3, 3, 5, 5, 6, 6 must keep failing, and they do, since 5 - 3 is 2.

Ranking has to move along with recognition, otherwise I would make things worse. Both ComparePoint methods take the last card of each list as the highest. If a descending run becomes acceptable while ranking stays as it is, 9, 8, 7 against 6, 7, 8 would be decided by 7 against 8 instead of 9 against 8. A play that is newly legal would then probably lose to one it should beat, so the two halves belong in one change.

I could leave this to the callers and ask each to sort before asking. The program has more than one place that depends on these classes: JlhsGameJudge ranks with JlhsDoubleDragon.ComparePoint, and JlhsCardListVO tests candidates with JlhsDragon.IsEffectiveCardType. Putting the duty on every caller is the arrangement that exists now, and it is the one that fails silently. The rule knows it needs an order, so the rule should establish it.

Sorting the incoming list in place would be shorter, but I reject it. A method named IsEffectiveCardType reads as a question, and a question should not rearrange the player's selection. The same list may well be used for display or sent onward afterwards. So the checks work on a fresh list, and the caller's list is only ever read. The cost is one small allocation per check, which is nothing for a handful of cards.

The ordering itself goes into a small class, JlhsCardOrder, because both run kinds need exactly the same thing and neither is a natural owner. I order by cardData.Point alone rather than through JlhsCardVO.CompareTo. The step test subtracts points, so points are what must ascend; CompareTo probably follows the point too, but I would have to confirm that it never lets something else come first, and using the point directly removes the question.

For ranking I do not need a full sort, only the highest card, so a single scan does. Ties deserve care here. In a paired run the top two cards share a point, and today the one at the very end is used. Should CompareTo also weigh the variety, picking the other card could flip a result. The scan therefore lets a later card replace an earlier one of equal point, so an ascending list still yields precisely its last card and the comparison is made on the same two cards as before.

That tie rule is also why I keep the scan separate instead of taking the last element of the sorted copy. List.Sort gives no promise about the relative order of equal elements, so the last element after sorting might be either card of the top pair. For the recognition checks this is harmless, because they only look at points and equal points are interchangeable. For ranking it would be a needless uncertainty.

With sorted input the paired check can also lose its special case for the final pair. The present loop looks ahead to the next couple, so it needs a separate branch when none follows. Looking back instead, every couple must match within itself, and every couple after the first must be one above the previous one. This asks the same set of conditions, with three plain refusals and a single success after the loop. Four equal cards followed by a pair still fail, since the second couple is 0 above the first.

The point Two needs a word. The paired check refuses it anywhere, and that holds in any order. The single run tests for it only from index 1 on, leaving the first position untested. I keep that starting index, because moving it could change the answer for an ascending list, which is outside what is wanted. After sorting, the untested position is always the lowest card, so the answer no longer depends on where the player happened to place a Two.

What a caller notices is narrow: lists that were refused purely for their order are now accepted, and ranking an unordered run uses its top card. An ascending list gives the same verdict and the same comparison. An empty list handed to ComparePoint still throws an out-of-range error, because the scan reads index 0 first. Lengths are still not compared in the paired ranking, so its comment keeps saying so. One thing to check is whether JlhsCardListVO ever builds a run candidate out of order and leans on the refusal; probably it does not.

Tests should pin 5, 6, 7 and 7, 6, 5 as runs and 5, 6, 8 as none, then 3, 4, 5, 3, 4, 5 as a paired run and a shuffled 3, 3, 5, 5, 6, 6 as none. For ranking, 9, 8, 7 against 6, 7, 8 should give the same sign as 7, 8, 9 against it. One more test should keep the list after a call and assert that its order is untouched, since that promise is easy to break later by someone saving an allocation. The class comment changes too, as its remark that nothing sorts stops being true.

@@ -4,8 +4,8 @@
 /// array. IsEffectiveCardType tests the card count and points, and ComparePoint ranks two plays of
 /// the same kind by one chosen card. CompareCardType says whether another type number is the same,
 /// is listed as hostile, or neither, and GetNextHostileCardType walks the hostile list upward. The
-/// fields are public static, so every caller shares them. No method here sorts cards, so the
-/// order-sensitive checks rely on the order the caller passes in.
+/// fields are public static, so every caller shares them. Cards may arrive in any order: the run
+/// checks read a sorted copy from JlhsCardOrder, and no method here reorders the caller's list.
 /// </summary>
 public class JlhsBoom
 {
@@ -185,6 +185,44 @@
     #endregion
 }
 
+/// <summary>
+/// Orders cards by point for the two run kinds, JlhsDoubleDragon and JlhsDragon. Only the point
+/// counts here, and the list passed in is never changed.
+/// </summary>
+public class JlhsCardOrder
+{
+    #region 点数排序
+    /// <summary>
+    /// Returns a new list with the same cards ascending by point. Cards that share a point may
+    /// end up in either order.
+    /// </summary>
+    public static System.Collections.Generic.List<JlhsCardVO> SortByPoint(System.Collections.Generic.List<JlhsCardVO> cards)
+    {
+        System.Collections.Generic.List<JlhsCardVO> sortedCards = new System.Collections.Generic.List<JlhsCardVO>(cards);
+        sortedCards.Sort((left, right) => left.cardData.Point.CompareTo(right.cardData.Point));
+        return sortedCards;
+    }
+
+    /// <summary>
+    /// Returns the card with the highest point. The list must be non-empty.
+    /// </summary>
+    public static JlhsCardVO GetHighestCard(System.Collections.Generic.List<JlhsCardVO> cards)
+    {
+        JlhsCardVO highestCard = cards[0];
+        for (int i = 1; i < cards.Count; i++)
+        {
+            // On equal points the later card wins, so an ascending list yields its last card.
+            if (cards[i].cardData.Point >= highestCard.cardData.Point)
+            {
+                highestCard = cards[i];
+            }
+        }
+
+        return highestCard;
+    }
+    #endregion
+}
+
 public class JlhsDoubleDragon
 {
 	#region 成员变量
@@ -204,39 +242,35 @@
             return false;
         }
 
-        // Moves one pair at a time. Index i is a pair's first card and i+1 its partner, and with
-        // an even count the last pass has i = Count - 2.
-        for (int i = 0; i < currectCards.Count - 1; i = i + 2)
+        // Moves one pair at a time over a sorted copy, so equal points sit side by side. Index i
+        // is a pair's first card and i+1 its partner, and with an even count the last pass has
+        // i = Count - 2.
+        System.Collections.Generic.List<JlhsCardVO> sortedCards = JlhsCardOrder.SortByPoint(currectCards);
+        for (int i = 0; i < sortedCards.Count - 1; i = i + 2)
         {
             // A pair containing Two ends the check with false.
-            if (currectCards[i].cardData.Point == EnumJlhsCardPoint.Two ||
-                currectCards[i+1].cardData.Point == EnumJlhsCardPoint.Two)
+            if (sortedCards[i].cardData.Point == EnumJlhsCardPoint.Two ||
+                sortedCards[i+1].cardData.Point == EnumJlhsCardPoint.Two)
             {
                 return false;
             }
 
-            // The last pair only needs its two cards equal, because no further pair has to
-            // continue the run.
-            if (currectCards.Count - i == 2)
-            {
-                isEffective = currectCards[i].cardData.Point == currectCards[i + 1].cardData.Point;
-            }
-            else
-            {
-                // Every earlier pair must match, and the next pair's first point must be exactly
-                // one higher, so the cards must arrive ascending by point. With underlying point
-                // values 3,3,4,4,5,5 the check passes; with 3,3,5,5,6,6 it fails at i = 0 because
-                // 5 - 3 is 2.
-                if (currectCards[i].cardData.Point == currectCards[i + 1].cardData.Point && currectCards[i + 2].cardData.Point - currectCards[i].cardData.Point == 1)
-                {
-                    isEffective = true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
+            // The two cards of a pair must share a point.
+            if (sortedCards[i].cardData.Point != sortedCards[i + 1].cardData.Point)
+            {
+                return false;
+            }
+
+            // Every pair after the first must be exactly one higher than the pair before it. With
+            // underlying point values 3,4,5,3,4,5 the check passes; with 3,3,5,5,6,6 it fails at
+            // i = 2 because 5 - 3 is 2.
+            if (i > 0 && sortedCards[i].cardData.Point - sortedCards[i - 2].cardData.Point != 1)
+            {
+                return false;
+            }
+        }
+
+        isEffective = true;
 
         return isEffective;
     }
@@ -245,9 +279,11 @@
     #region 点数比较
     public static int ComparePoint(System.Collections.Generic.List<JlhsCardVO> currectCards, System.Collections.Generic.List<JlhsCardVO> lastCards)
     {
-        // Only the last card of each list is compared, which is the highest pair when the input is
-        // ascending. This method does not compare the lengths of the two plays.
-        int tempValue = currectCards[currectCards.Count - 1].CompareTo(lastCards[lastCards.Count - 1]);
+        // Only a card of the highest pair of each play is compared, wherever it sits in the list.
+        // This method does not compare the lengths of the two plays.
+        JlhsCardVO currectHighest = JlhsCardOrder.GetHighestCard(currectCards);
+        JlhsCardVO lastHighest = JlhsCardOrder.GetHighestCard(lastCards);
+        int tempValue = currectHighest.CompareTo(lastHighest);
         return tempValue;
     }
 	#endregion
@@ -371,20 +407,21 @@
             return false;
         }
 
-        // The loop starts at 1 so each card is checked against the one before it, which means the
-        // caller must pass the cards ascending by point.
-        for (int i = 1; i < currectCards.Count; i++)
+        // The loop starts at 1 so each card is checked against the one before it. It reads a
+        // sorted copy, so the caller may pass the cards in any order.
+        System.Collections.Generic.List<JlhsCardVO> sortedCards = JlhsCardOrder.SortByPoint(currectCards);
+        for (int i = 1; i < sortedCards.Count; i++)
         {
             // This test comes before the step test, so a Two that would continue the sequence
             // still fails.
-            if (currectCards[i].cardData.Point == EnumJlhsCardPoint.Two)
+            if (sortedCards[i].cardData.Point == EnumJlhsCardPoint.Two)
             {
                 return false;
             }
 
             // With underlying point values 5,6,8, i = 1 gives 6 - 5 = 1 and the loop continues,
             // then i = 2 gives 8 - 6 = 2 and the method returns false.
-            isEffective = currectCards[i].cardData.Point - currectCards[i - 1].cardData.Point == 1;
+            isEffective = sortedCards[i].cardData.Point - sortedCards[i - 1].cardData.Point == 1;
             if (!isEffective)
             {
                 return isEffective;
@@ -398,8 +435,10 @@
     #region 点数比较
     public static int ComparePoint(System.Collections.Generic.List<JlhsCardVO> currectCards, System.Collections.Generic.List<JlhsCardVO> lastCards)
     {
-        // As in JlhsDoubleDragon, only the last card of each list is compared.
-        int tempValue = currectCards[currectCards.Count - 1].CompareTo(lastCards[lastCards.Count - 1]);
+        // As in JlhsDoubleDragon, only the highest card of each play is compared.
+        JlhsCardVO currectHighest = JlhsCardOrder.GetHighestCard(currectCards);
+        JlhsCardVO lastHighest = JlhsCardOrder.GetHighestCard(lastCards);
+        int tempValue = currectHighest.CompareTo(lastHighest);
         return tempValue;
     }
 	#endregion
